Every question category must carry a modification time, user id and user name, even if nobody has touched it since it was created. Code that shows or processes categories therefore has no direct way to tell an edited category from an untouched one. Whoever saves an edit must also write the three modification values separately, so a rejected name can leave a half-updated stamp. A category should say whether it has been edited since creation, tell bound listeners when that answer changes, and accept a whole modification stamp in one step. Stored data and existing members must keep working unchanged.

The need comes from how the audit fields are declared. CreateQuestionCategory takes modifiedOn, modifiedById and modifiedByName beside the creation values, and its summary says that a category which has never been edited must still be given all three. A filled-in modification time therefore says nothing about whether anybody changed the category. The information is present, but only as a comparison between two pairs of fields that each caller has to think of and write out.

The natural answer is a read-only IsEdited on the entity itself. It is true when ModifiedOn differs from CreatedOn or ModifiedById differs from CreatedById. Making the modification fields nullable would be the other way to express "never edited", but that changes the mapped model, the factory's contract and the type that existing readers get back. Deriving the answer from values already held costs no column, and the fields keep their types.

I compare the ids as well as the times because the stamp is a pair. If times are stored coarsely, say as whole days, an edit by a second user on the day of creation leaves the times equal while the ids differ. The names stay out of the comparison: they label the ids, and correcting the spelling of one is not an edit to the category. The cost is that an edit by the creator carrying exactly the creation time still reads as unedited, which the stored values cannot distinguish anyway.

Take a category created on 2012-03-01 09:00 by user 7 and given the same time and id as its modification stamp. Under the present lines a caller sees a ModifiedOn of 2012-03-01 09:00 and must work out for itself that this means nothing happened. Under the new lines IsEdited is false. Setting ModifiedOn to 2012-03-05 14:30 makes it true, and setting both modification values back to the creation pair makes it false again.

A computed property is awkward in a bound screen unless it announces itself. Today the four setters involved raise notifications only for their own names, so a binding to IsEdited would keep its first value. Each of these setters now remembers the answer before storing and hands it to a small private helper afterwards, which raises PropertyChanged for IsEdited only if the answer really flipped. In the example above, the move to 2012-03-05 raises ModifiedOn and then IsEdited; a further move to 2012-03-06 raises ModifiedOn alone.

The helper calls OnPropertyChanged and not ReportPropertyChanged, and that choice matters. On an EntityObject, ReportPropertyChanged also passes the property name to the change tracker, which deals in mapped properties, so an unmapped name would fail on an attached category. OnPropertyChanged raises the event and nothing else. I leave out a matching "changing" notification, because the setter would have to predict the result before the value is validated, and ordinary data binding listens to PropertyChanged only.

The second half is writing the stamp. An editor today makes three assignments, and the factory summary notes that a null modifiedByName throws a ConstraintException. If the name is assigned last, the time and the id have already changed when that happens, and the object claims a new edit under the old name. RecordEdit takes the three values together and assigns the name first, since it is the only one of the three that validation can refuse.

With a category last modified by user 7, assigning a new time, then id 9, then a null name under the present lines leaves the new time and id 9 in place when the exception arrives. RecordEdit with the same values throws the same ConstraintException at the name, before the time or the id is touched, so the earlier stamp survives whole. I let the exception through as it is, because callers of the property setters already meet it.

RecordEdit goes through the public properties and not the backing fields. That way each of the three still reports its change, so an attached entity marks them as modified and they reach the database on save. It does not read the clock, since the factory also takes its times from the caller and I do not want to pick between local and universal time here. Nor does it refuse a time earlier than CreatedOn: clocks on different machines drift, and the setters accept such a value today.

Creation needs a check too, because the object initializer goes through the same setters one at a time. After CreatedOn is set and before ModifiedOn is, IsEdited is briefly true. Nobody can have subscribed to the object at that point, so the extra notification reaches no one, and the final answer depends only on the final four values. A freshly constructed category with every field at its default compares equal and reads as unedited, which seems right.

IsEdited carries neither an Edm attribute nor DataMember, so the model and the data contract stay as they are; XML serialization also passes over properties without a setter. The context exposes the categories as an ObjectSet, and a LINQ to Entities filter on IsEdited cannot be translated to SQL. Such a query has to compare the mapped columns itself or load the categories first. I put that in the property's summary, as it is the mistake most likely to be made.

Tests should pin down IsEdited for an equal pair, a differing time and a differing id, and show that changing only ModifiedByName leaves it false. With a PropertyChanged subscriber, a flip should give exactly one IsEdited notification and a change without a flip none. One case should use an attached category, since that is where the wrong notification call would break. For RecordEdit, a null name should throw while ModifiedOn and ModifiedById keep their previous values, and a valid call should set all three.

@@ -3,7 +3,9 @@
  * one-side of the relationship whose other end is Question.QuestionCategory. Each scalar setter
  * reports the change as starting, validates the value with SetValidValue, stores it and reports
  * the change as done. CreateQuestionCategory requires the modification audit fields as well as the
- * creation ones, because all of them are non-nullable here. The Questions collection is read
+ * creation ones, because all of them are non-nullable here. IsEdited compares the two stamps to
+ * tell a category changed since its creation from one that was not, and RecordEdit writes the
+ * modification fields together. Neither is a mapped property. The Questions collection is read
  * through the relationship manager, so it reflects whichever questions are currently related to
  * this category.
  */
@@ -23,7 +25,8 @@
         /// Sets the key first and then the required columns. A null questionCategoriesName,
         /// createdByName or modifiedByName throws a ConstraintException. FrontWebsiteId and
         /// ParentId are not parameters, so they stay null. A category that has never been edited
-        /// must still be given a modifiedOn, a modifiedById and a modifiedByName.
+        /// must still be given a modifiedOn, a modifiedById and a modifiedByName; repeating
+        /// createdOn and createdById there makes IsEdited false, and any other pair makes it true.
         /// </summary>
         public static QuestionCategory CreateQuestionCategory(long questionCategoriesId, string questionCategoriesName, System.DateTime createdOn, long createdById, string createdByName, System.DateTime modifiedOn, long modifiedById, string modifiedByName, byte deletionStateCode, Guid uniqueId)
         {
@@ -121,9 +124,11 @@
             get { return _CreatedOn; }
             set
             {
+                bool wasEdited = IsEdited;
                 ReportPropertyChanging("CreatedOn");
                 _CreatedOn = StructuralObject.SetValidValue(value, "CreatedOn");
                 ReportPropertyChanged("CreatedOn");
+                ReportIsEditedIfChanged(wasEdited);
             }
         }
         private System.DateTime _CreatedOn;
@@ -135,9 +140,11 @@
             get { return _CreatedById; }
             set
             {
+                bool wasEdited = IsEdited;
                 ReportPropertyChanging("CreatedById");
                 _CreatedById = StructuralObject.SetValidValue(value, "CreatedById");
                 ReportPropertyChanged("CreatedById");
+                ReportIsEditedIfChanged(wasEdited);
             }
         }
         private long _CreatedById;
@@ -167,9 +174,11 @@
             get { return _ModifiedOn; }
             set
             {
+                bool wasEdited = IsEdited;
                 ReportPropertyChanging("ModifiedOn");
                 _ModifiedOn = StructuralObject.SetValidValue(value, "ModifiedOn");
                 ReportPropertyChanged("ModifiedOn");
+                ReportIsEditedIfChanged(wasEdited);
             }
         }
         private System.DateTime _ModifiedOn;
@@ -181,9 +190,11 @@
             get { return _ModifiedById; }
             set
             {
+                bool wasEdited = IsEdited;
                 ReportPropertyChanging("ModifiedById");
                 _ModifiedById = StructuralObject.SetValidValue(value, "ModifiedById");
                 ReportPropertyChanged("ModifiedById");
+                ReportIsEditedIfChanged(wasEdited);
             }
         }
         private long _ModifiedById;
@@ -231,6 +242,52 @@
             }
         }
         private System.Guid _UniqueId;
+
+        #endregion
+
+        #region Edit Stamp
+
+        /// <summary>
+        /// True when the category has been modified since it was created, that is, when ModifiedOn
+        /// or ModifiedById differs from its creation counterpart. ModifiedOn is never null, so it
+        /// cannot answer this on its own. The names are not compared, because they only label the
+        /// ids and a respelled name is not an edit.
+        /// This is computed and has no column: it is not part of the data contract, and a LINQ to
+        /// Entities query cannot filter on it. Such a query has to compare the mapped properties.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _ModifiedOn != _CreatedOn || _ModifiedById != _CreatedById; }
+        }
+
+        /// <summary>
+        /// Writes the whole modification stamp in one step. Each of the three properties reports
+        /// its own change, so an attached category saves all of them. A null modifiedByName throws
+        /// a ConstraintException and leaves the previous stamp as it was. The time is stored as
+        /// given and is not checked against CreatedOn.
+        /// </summary>
+        public void RecordEdit(System.DateTime modifiedOn, long modifiedById, string modifiedByName)
+        {
+            // The name is the only one of the three that validation can reject, so it goes first:
+            // a failure then happens before the time or the id has changed.
+            ModifiedByName = modifiedByName;
+            ModifiedOn = modifiedOn;
+            ModifiedById = modifiedById;
+        }
+
+        /// <summary>
+        /// Called by the setters that IsEdited depends on, with the answer from before the change,
+        /// so that listeners hear about IsEdited only when it flips.
+        /// </summary>
+        private void ReportIsEditedIfChanged(bool wasEdited)
+        {
+            if (IsEdited != wasEdited)
+            {
+                // ReportPropertyChanged would also pass the name to the change tracker, which
+                // accepts mapped properties only, so the event is raised directly.
+                OnPropertyChanged("IsEdited");
+            }
+        }
 
         #endregion
 
